The condition operation editor gives no way to change the order of the select options. An option stays where it landed in the list, so putting a forgotten case ahead of an existing one means removing options and building them again, along with the operations configured under them. Users should be able to move the selected option one place up or down from a right-click menu on the options grid. The operation and the grid must agree afterwards and the moved row must stay selected. The default option has no place among the others, so it cannot be moved, and operations that are locked for editing must stay unchanged.

The editor keeps two views of the same thing: the stored operation with its Select list and Default slot, and an ObservableCollection that feeds the grid. Order is already meaningful to it, because the rows are described as the Select entries in order with the Default entry last. What is missing is any way for the user to influence that order. The constructor only builds the XAML tree, and the handlers summed up in the header comment move an option between Select and Default or replace an edited one. None of them shifts an option within Select.

Order probably matters beyond appearance. Select options with compare values read like the cases of a switch, and whatever consumes the operation most likely walks them in list order. Even if it does not, a designer with several options wants related cases side by side. Rebuilding options to get there is costly, since each one carries a name, a compare value and its own configured operations.

The first choice is where the user finds the command. Two more buttons beside the existing ones would be natural, but they belong in the markup, and I want this to stay in the code-behind. A keyboard shortcut alone would be hard to discover, and arrow keys with modifiers already mean something to a DataGrid and to combo boxes inside its cells. A context menu on the grid can be built in the constructor once InitializeComponent has created SelectDataGrid, and it explains itself.

I take the grid's existing ContextMenu if it has one and create a fresh one only when it is null. I don't expect the markup to define one, but reusing it costs a single operator and avoids silently dropping somebody's entries. The constructor stays parameterless, which matters because OperationEditorFactory creates the control with new Condition().

The two entries should be available only when they can do something. I work that out each time the menu opens, not when the selection or the model changes, because then no other handler has to remember to refresh them. Right-clicking a row normally makes the DataGrid select it before the menu appears, so the entries should describe the row under the pointer; that is worth confirming by hand on the running control.

One helper answers both questions, whether a move is possible and with whom. It returns the option next to the selected one in the Select list, or null. It looks up the position in the model's list and not in the grid rows, because the rows also contain the Default. With Select [A, B, C] and Default D, asking for the neighbour above B gives A and below B gives C. Asking above A gives a target of -1 and below C a target of 3, which equals the length, so both give null.

The Default needs care. Its index in Select is -1, so moving down would compute a target of 0, which looks valid on its own. The helper therefore tests the index as well as the target, and D gets null in both directions. That fits the model: there is one Default slot, and it has no position among the others to trade.

Changing the model is the next question. I would like to call an insert-at-index method on Select, but I only rely on it supporting Add, Remove and enumeration, and I'd rather not assume more about its type. So I copy the options to an array, swap the two entries, then take each option out and add it back in the new order. For B moved up the array is [B, A, C]. The list goes from [A, B, C] to [A, C, B], then [C, B, A], then [B, A, C]. Every option is handled exactly once, so the final order is the array's order.

That does touch options that are not moving. Lists of this kind are short, so the cost is irrelevant, but if Add or Remove on the model's list has side effects, such as setting a parent, each option goes through them once. Every Remove is followed at once by an Add of the same object, so such a parent should end up as it was. This still has to be checked against the model class.

For the grid I considered calling LoadBindings, the usual way to make it match the model. I decided against it here, because it also resets the condition's radio buttons and text boxes, and reordering rows has no business touching those. ObservableCollection has Move, so I move the selected row to the neighbour's index. In the example, [A, B, C, D] becomes [B, A, C, D] with Move(1, 0), and the Default stays last. I look both indexes up in the row collection itself, so it still works if a Default row happens to sit between two Select rows.

An edit in progress is the awkward case. Shifting rows while a cell is open could lose what was typed, so I ask the grid to commit the row first and stop if it refuses, for instance because a CellEditEnding handler cancels the change. The user then sees the cell still open and can settle it before trying again. After the move I set SelectedItem to the same option, so a second Move Up carries on with it and does not hit whichever row took its old place.

Locked operations need to stay locked. When the validation layer says the operation is not editable, the grid is made read-only, so the helper returns null for a read-only grid and both entries come up disabled. Having the click handler go through the same helper means the rule holds there as well, without a second check to keep in step. With no operation stored the helper also returns null, and an unselected grid gives null too.

One limit I accept: if the grid lets users sort by clicking a column header, a sorted view would not show the new order, because the move applies to the list order and not to the sorted display. The model would still change correctly. Whether sorting is enabled depends on the markup, and I don't want to change that setting as part of this.

A test needs an STA thread, since the control is WPF. With Select [A, B, C] and Default D, it should raise Click on the entries and check both the Select list and the grid rows: B moved up gives [B, A, C] and rows [B, A, C, D], with B still selected. Moving it down again restores the start. It should also raise Opened and check that up is disabled for A, down is disabled for C, and both are disabled for D and for a read-only grid. Last, an open name cell whose commit is refused should leave the order alone.

@@ -5,7 +5,9 @@
  * buttons and text boxes from the model and rebuilds the grid's collection from the operation's
  * Select list, followed by its Default. Button, combo box and cell handlers then change the model
  * and that collection together. The handlers that move an option between Select and Default, or
- * replace an edited option, call LoadBindings again so the grid matches the model. Most handlers
+ * replace an edited option, call LoadBindings again so the grid matches the model. The grid's
+ * context menu moves an option up or down among the Select entries, and changes the model and the
+ * collection in place without a LoadBindings call. Most handlers
  * work on the stored operation, so ShowConfiguration has to run before the user interacts with the
  * control.
  */
@@ -47,6 +49,16 @@
         private ObservableCollection<EventHandlerOperationTypeConditionSelect> observableCollection;
 
         /// <summary>
+        /// Context menu entry of the grid that moves the selected option one place up.
+        /// </summary>
+        private readonly MenuItem moveUpMenuItem = new MenuItem() { Header = "Move Up" };
+
+        /// <summary>
+        /// Context menu entry of the grid that moves the selected option one place down.
+        /// </summary>
+        private readonly MenuItem moveDownMenuItem = new MenuItem() { Header = "Move Down" };
+
+        /// <summary>
         /// Setting this only stores the operation; the grid and text boxes keep showing the
         /// previous state until LoadBindings or ShowConfiguration runs.
         /// </summary>
@@ -61,8 +73,17 @@
         /// </summary>
         public Condition()
         {
-            // Only builds the XAML tree; the grid has no items source until LoadBindings runs.
+            // Builds the XAML tree; the grid has no items source until LoadBindings runs.
             this.InitializeComponent();
+
+            // The move entries join a context menu the grid already has, if there is one.
+            ContextMenu optionMenu = this.SelectDataGrid.ContextMenu ?? new ContextMenu();
+            this.moveUpMenuItem.Click += this.MoveMenuItem_Click;
+            this.moveDownMenuItem.Click += this.MoveMenuItem_Click;
+            optionMenu.Items.Add(this.moveUpMenuItem);
+            optionMenu.Items.Add(this.moveDownMenuItem);
+            optionMenu.Opened += this.OptionMenu_Opened;
+            this.SelectDataGrid.ContextMenu = optionMenu;
         }
 
         /// <summary>
@@ -181,6 +202,76 @@
                             this.SelectDataGrid.SelectedItem = this.observableCollection[index];
                         }
                     }
+                }
+            }
+            catch (Exception exception)
+            {
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.UILayerException uilex = new FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.UILayerException(exception);
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(uilex);
+            }
+        }
+
+        /// <summary>
+        /// The event handler for the Opened event of the grid's context menu.
+        /// Each move entry is enabled only when the selected option can go in that direction.
+        /// </summary>
+        /// <param name="sender">the event source</param>
+        /// <param name="e">the event parameters related to the event</param>
+        private void OptionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.moveUpMenuItem.IsEnabled = this.GetMoveNeighbour(-1) != null;
+                this.moveDownMenuItem.IsEnabled = this.GetMoveNeighbour(1) != null;
+            }
+            catch (Exception exception)
+            {
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.UILayerException uilex = new FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.UILayerException(exception);
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(uilex);
+            }
+        }
+
+        /// <summary>
+        /// The event handler for the click event of both move entries.
+        /// The selected option trades places with its neighbour in the Select list and in the grid.
+        /// </summary>
+        /// <param name="sender">the event source</param>
+        /// <param name="e">the event parameters related to the event</param>
+        private void MoveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // An open cell is committed before rows shift; if the grid refuses the commit,
+                // nothing is moved.
+                if (!this.SelectDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+
+                int offset = sender == this.moveUpMenuItem ? -1 : 1;
+                EventHandlerOperationTypeConditionSelect neighbour = this.GetMoveNeighbour(offset);
+                if (neighbour != null)
+                {
+                    EventHandlerOperationTypeConditionSelect selectOption =
+                        this.SelectDataGrid.SelectedItem as EventHandlerOperationTypeConditionSelect;
+                    EventHandlerOperationTypeConditionSelect[] options =
+                        this.selectedOperation.Select.Cast<EventHandlerOperationTypeConditionSelect>().ToArray();
+                    int index = Array.IndexOf(options, selectOption);
+                    options[index] = neighbour;
+                    options[index + offset] = selectOption;
+
+                    // Taking every option out and adding it back at the end, in the new order,
+                    // leaves the Select list in exactly that order.
+                    foreach (EventHandlerOperationTypeConditionSelect option in options)
+                    {
+                        this.selectedOperation.Select.Remove(option);
+                        this.selectedOperation.Select.Add(option);
+                    }
+
+                    this.observableCollection.Move(
+                        this.observableCollection.IndexOf(selectOption),
+                        this.observableCollection.IndexOf(neighbour));
+                    this.SelectDataGrid.SelectedItem = selectOption;
                 }
             }
             catch (Exception exception)
@@ -626,6 +717,27 @@
         }
 
         /// <summary>
+        /// Returns the option that the selected one would trade places with when moved by the
+        /// offset (-1 is up, 1 is down), or null when it cannot move that way. The Default is not
+        /// in the Select list, so it never has a neighbour.
+        /// </summary>
+        private EventHandlerOperationTypeConditionSelect GetMoveNeighbour(int offset)
+        {
+            EventHandlerOperationTypeConditionSelect selectOption =
+                this.SelectDataGrid.SelectedItem as EventHandlerOperationTypeConditionSelect;
+            if (selectOption == null || this.selectedOperation == null || this.SelectDataGrid.IsReadOnly)
+            {
+                return null;
+            }
+
+            EventHandlerOperationTypeConditionSelect[] options =
+                this.selectedOperation.Select.Cast<EventHandlerOperationTypeConditionSelect>().ToArray();
+            int index = Array.IndexOf(options, selectOption);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < options.Length ? options[target] : null;
+        }
+
+        /// <summary>
         /// Searches the Select list first and then the Default, by name and ignoring case, and
         /// returns null when neither matches. For example, "yes" finds an option named "Yes".
         /// </summary>
@@ -705,6 +817,7 @@
                 {
                     this.groupBox1.IsEnabled = false;
                     this.AddBtn.IsEnabled = this.RemoveBtn.IsEnabled = false;
+                    // A read-only grid also keeps the move entries of its context menu disabled.
                     this.SelectDataGrid.IsReadOnly = true;
                 }
             }
